On the recover-password screen, tapping confirm again while the subscriptions lookup is still running starts a second lookup. Both replies can then show dialogs, and both can open the subscriptions screen. If the lookup throws, the loading indicator is never cleared.

Separately, once the email error has been shown on the field, it stays there after the user corrects the address and only clears on the next confirm tap.

The confirm flow should allow one attempt at a time and always release the screen when an attempt ends. After the first failed attempt, the email error should follow what the user types.

Today `ConfirmEmail` runs straight through. It awaits `ValidateModel`, sets `IsLoading`, awaits `GetSubscriptionsForRecoverAsync`, clears `IsLoading`, and then branches on the reply. `ConfirmEmailCommand` is a plain `RelayCommand` with no can-execute predicate, so every tap reaches `ConfirmEmail`. On Android the confirm button's click handler calls `ConfirmEmailCommand.Execute(null)` directly, and nothing in the view model notices that an earlier attempt has not finished.

The first weakness follows from that. Two quick taps mean two validations, two lookups and two sets of outcomes. If both lookups succeed, `subscriptionsManager` is written twice and `NavigateTo("SubscriptionsView", ...)` runs twice. If both fail, the user gets two error dialogs. The second tap can even land while the first attempt is still awaiting `ValidateAllAsync`, before `IsLoading` has been set. So any guard has to switch on at the very start of the method, not at the point where loading begins.

The second weakness is the exception path. `IsLoading = false` only runs after the awaited call returns. If the data service throws, the indicator stays on. Once I add an in-flight flag, the same gap becomes worse: a flag that is never reset would leave confirm dead for the rest of the view model's life. The view model is probably held by `ViewModelLocator` as a single instance, so that could mean the rest of the app session. The reset therefore belongs in a `finally`.

I also do not want to swallow the exception. No `catch` is added, so whatever happens to it today still happens. Only the flag and the indicator are cleaned up on the way out.

For the single-attempt rule I use the command's own can-execute predicate, `() => !isConfirming`, and raise `RaiseCanExecuteChanged` whenever the flag flips. A button bound through the command can then disable itself. MvvmLight's `RelayCommand.Execute` consults `CanExecute` before running, so the direct `Execute(null)` call from the click handler is also turned away.

I still repeat the check at the top of `ConfirmEmail`. Then the method stays safe if it is ever reached another way. I considered relying on `IsLoading` instead, but it lives in the base class, is only set after validation, and its meaning is "show a spinner", not "an attempt owns the screen". A private `isConfirming` flag, set through one small `SetConfirming` helper, keeps the two concerns apart.

The third weakness is the error on the field. `ValidateModel` calls `emailFormfield.ShowError` or `HideError` only when confirm is tapped. The two-way binding pushes every keystroke into `Email`, but the setter just calls `Set`, so a corrected address keeps its red error until the next tap.

I want the error to follow the text, but only after the user has seen one. Flagging an empty field the moment the screen opens, or on the first keystroke, would be hostile. So I track `emailErrorShown`, which becomes true when an email error is shown and false when it is hidden. The `Email` setter re-checks only when `Set` reports a real change and that flag is on.

The re-check uses `Validator.Validate(nameof(Email))`. The rule was registered with `() => Email` as its target, and the existing lookup already compares each error's `Target` with `nameof(Email)`, so the string target is the right key. The rule itself is synchronous, so the synchronous call is fine inside a property setter.

To keep showing and hiding the error in one place, I move the branch out of `ValidateModel` into `ApplyEmailValidationResult`. Both `ValidateModel` and the new live re-check call it, and it also keeps `emailErrorShown` in step with what the field displays. The helper's parameter type is written as `MvvmValidation.ValidationResult`. The file also imports `BELDEREN.Common.Core.Utils`, whose `ValidationUtils` returns its own result object, and I would rather not risk an ambiguous type name there.

One edge case comes from the view model outliving its activity. A new activity assigns a fresh `EmailFormfield`, which carries no error. If `emailErrorShown` were still true from an earlier visit, the first keystroke on the new screen would start showing errors before any confirm attempt. So the `EmailFormfield` setter clears the flag whenever `Set` reports a new field.

The Android activity assigns the field before it creates the binding, so the order is right. The doc comment on `EmailFormfield` currently says only `ValidateModel` shows and hides the error; I reword it because edits to `Email` now do that as well.

Here are two concrete cases. First, the user types "john@", taps confirm, and the rule fails. Today and after the change, the field shows `ErrorMsg.EmailInValid`. The user then types on to "john@example.com". Today the error stays on the field. With the change, each keystroke re-runs the rule, and once `ValidationUtils.EmailRequired` probably accepts the address, `HideError` runs and the flag turns off.

Second, the user taps confirm twice on a valid address. Today that gives two `GetSubscriptionsForRecoverAsync` calls and possibly two navigations. With the change, the second tap finds `isConfirming` true and does nothing. The flag clears in `finally` after the first attempt's dialog or navigation call returns.

Everything else in the method stays as it is. That covers the error-code branch order, the `NoSubscriptions` fallback, the request with an empty password, the stored `LoginPass`, the navigation arguments and the connection-failure message. These lines only move one level inward into the `try`.

`IsLoading = false` after the await stays, so the comment about clearing loading before the branches is still true. The `finally` sets it false once more, which only matters when something threw. When validation fails, that assignment is a no-op write of an already false value.

A test should pin down several things. A second `Execute` while the data service task is pending must not call the service again. `CanExecute` must be false during an attempt and true again afterwards, including when the service throws. Setting `Email` must not touch the field before any failed confirm. After a failed confirm, a valid `Email` must call `HideError` once. Assigning a new `EmailFormfield` must stop live checking until the next failed confirm.

@@ -26,21 +26,43 @@
         public string Email
         {
             get => email;
-            set => Set(() => Email, ref email, value);
+            set
+            {
+                // Once an email error is showing on the field, every change of the text is checked
+                // again so the error follows what the user types instead of waiting for confirm.
+                if (Set(() => Email, ref email, value) && emailErrorShown)
+                    RevalidateEmail();
+            }
         }
 
         private ValidationHelper Validator { get; set; }
 
         /// <summary>
-        /// Assigned by the view; ValidateModel shows and hides the email error on it, so it must be
-        /// set before the confirm command runs.
+        /// Assigned by the view; ValidateModel and later changes of Email show and hide the email
+        /// error on it, so it must be set before the confirm command runs.
         /// </summary>
         private IFormField emailFormfield;
         public IFormField EmailFormfield
         {
             get => emailFormfield;
-            set => Set(() => EmailFormfield, ref emailFormfield, value);
-        }
+            set
+            {
+                // A newly assigned field starts without an error, so live checking waits for the
+                // next failed confirm on it.
+                if (Set(() => EmailFormfield, ref emailFormfield, value))
+                    emailErrorShown = false;
+            }
+        }
+
+        /// <summary>
+        /// True while an error from the email rule is showing on EmailFormfield.
+        /// </summary>
+        private bool emailErrorShown;
+
+        /// <summary>
+        /// True from the start of a confirm attempt until it has finished, whatever its outcome.
+        /// </summary>
+        private bool isConfirming;
 
         #endregion
 
@@ -70,18 +92,32 @@
         private async Task<bool> ValidateModel()
         {
             var result = await Validator.ValidateAllAsync();
+            ApplyEmailValidationResult(result);
+            return result.IsValid;
+        }
+
+        private void RevalidateEmail()
+        {
+            // The email rule is synchronous, so it can run from the property setter.
+            var result = Validator.Validate(nameof(Email));
+            ApplyEmailValidationResult(result);
+        }
+
+        private void ApplyEmailValidationResult(MvvmValidation.ValidationResult result)
+        {
             if (!result.IsValid)
             {
                 // The rule was added with the Email property as its target, so its error is found
                 // by comparing each target with the property name.
                 var error = result.ErrorList.FirstOrDefault(x => x.Target.ToString() == nameof(Email));
                 emailFormfield.ShowError(error.ErrorText);
+                emailErrorShown = true;
             }
             else
             {
                 emailFormfield.HideError();
-            }
-            return result.IsValid;
+                emailErrorShown = false;
+            }
         }
         #endregion
 
@@ -95,10 +131,14 @@
         public RelayCommand GoBackCommand => goBackCommand ?? (goBackCommand = new RelayCommand(GoBack));
 
         private RelayCommand confirmEmailCommand;
+        /// <summary>
+        /// Unavailable while an earlier confirm attempt is still running, so repeated taps do not
+        /// start a second lookup or a second navigation.
+        /// </summary>
         public RelayCommand ConfirmEmailCommand => confirmEmailCommand ?? (confirmEmailCommand = new RelayCommand(async () =>
         {
             await ConfirmEmail();
-        }));
+        }, () => !isConfirming));
 
         #endregion
 
@@ -106,51 +146,73 @@
 
         private async Task ConfirmEmail()
         {
-            var validModel = await ValidateModel();
-            if (!validModel)
+            // Checked here as well as by the command, so a second attempt cannot start while the
+            // first one is validating or waiting for the lookup.
+            if (isConfirming)
                 return;
 
-            IsLoading = true;
-
-            // The recovery lookup sends only the email, and the same empty password is later
-            // stored as LoginPass.
-            var subscriptionsRequest = new SubscriptionsRequest() { Email = Email, Password = string.Empty };
-            var response = await dataService.GetSubscriptionsForRecoverAsync(subscriptionsRequest);
-
-            // Loading is cleared before the branches so the indicator stops whichever outcome
-            // follows.
-            IsLoading = false;
-            if (response != null && response.WasSuccessful)
-            {
-                var responseSubscriptionList = response.Data.Result;
-
-                // The error-code check comes first: a null list with ErrorCode 3 reports the
-                // account as not found, while a null list with ErrorCode 0 or an empty list falls
-                // through to the no-subscriptions message.
-                if (responseSubscriptionList == null && response.Data.ErrorCode > 0)
+            SetConfirming(true);
+            try
+            {
+                var validModel = await ValidateModel();
+                if (!validModel)
+                    return;
+
+                IsLoading = true;
+
+                // The recovery lookup sends only the email, and the same empty password is later
+                // stored as LoginPass.
+                var subscriptionsRequest = new SubscriptionsRequest() { Email = Email, Password = string.Empty };
+                var response = await dataService.GetSubscriptionsForRecoverAsync(subscriptionsRequest);
+
+                // Loading is cleared before the branches so the indicator stops whichever outcome
+                // follows.
+                IsLoading = false;
+                if (response != null && response.WasSuccessful)
                 {
-                    ShowErrorMessage(languageManager.Language.ErrorMsg.AccountNotFound);
+                    var responseSubscriptionList = response.Data.Result;
+
+                    // The error-code check comes first: a null list with ErrorCode 3 reports the
+                    // account as not found, while a null list with ErrorCode 0 or an empty list falls
+                    // through to the no-subscriptions message.
+                    if (responseSubscriptionList == null && response.Data.ErrorCode > 0)
+                    {
+                        ShowErrorMessage(languageManager.Language.ErrorMsg.AccountNotFound);
+                    }
+                    else if (responseSubscriptionList == null || responseSubscriptionList.Count == 0)
+                    {
+                        ShowErrorMessage(languageManager.Language.ErrorMsg.NoSubscriptions);
+                    }
+                    else if (response.Data.Success)
+                    {
+                        IsLoading = false;
+                        this.subscriptionsManager.Subscriptions = response.Data.Result;
+                        this.subscriptionsManager.LoginEmail = Email;
+                        this.subscriptionsManager.LoginPass = string.Empty;
+
+                        navigationService.NavigateTo("SubscriptionsView", true, NavigationStackModeEnum.NORMAL);
+                    }
                 }
-                else if (responseSubscriptionList == null || responseSubscriptionList.Count == 0)
+                else
                 {
-                    ShowErrorMessage(languageManager.Language.ErrorMsg.NoSubscriptions);
+                    // A null response or one that was not successful is reported as a connection
+                    // failure.
+                    ShowErrorMessage(languageManager.Language.ErrorMsg.UnableConnectServer);
                 }
-                else if (response.Data.Success)
-                {
-                    IsLoading = false;
-                    this.subscriptionsManager.Subscriptions = response.Data.Result;
-                    this.subscriptionsManager.LoginEmail = Email;
-                    this.subscriptionsManager.LoginPass = string.Empty;
-
-                    navigationService.NavigateTo("SubscriptionsView", true, NavigationStackModeEnum.NORMAL);
-                }
-            }
-            else
-            {
-                // A null response or one that was not successful is reported as a connection
-                // failure.
-                ShowErrorMessage(languageManager.Language.ErrorMsg.UnableConnectServer);
-            }
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so neither the indicator nor the command
+                // stays blocked after a failed attempt.
+                IsLoading = false;
+                SetConfirming(false);
+            }
+        }
+
+        private void SetConfirming(bool value)
+        {
+            isConfirming = value;
+            ConfirmEmailCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowErrorMessage(string message)
